The template editor saves each property's position as its display order, but there is no way to change that order. The only way to move a property today is to delete it and re-add it at the right place, which also throws away its target settings. Users need to reorder properties directly in the grid. Ctrl+Up and Ctrl+Down should move the current row one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should move it to the top or bottom. The moved row should stay current, so saving keeps the new order.

The form keeps the requested properties in `finalProperties`, which sits behind `datatableBindingSource` and so behind the grid. At save time, `SaveTemplateAndPropertyData` walks `dataGridViewProperties.Rows` and writes the row index into each row's hidden `DisplayOrder` cell. The comment there says rows follow list order, so the stored order is simply the list order. The comment even gives the example of moving a property to the third row and getting displayOrder 2. Nothing in the form actually lets anyone move a row, though.

Today a property's position is fixed by how it got into the list. `AddPropertiesDialog` inserts at a given index, `ButtonInsertProperties_Click` inserts above the current row, and loading a template fills the list in the database's order. Delete removes rows. To put an existing property elsewhere, the user has to delete it and insert it again. That builds a fresh `RequestedProperty` with target type "info", critical level 1 and no target values. Any specification set through `FormPropertySpecification` is lost. That is the gap I want to close.

The `DisplayIndex` assignments in `PrepareAndFormatDataGrid` are not a way to do this. The comment there already says they change only the on-screen column order, not the order of items. Row order has to change in the list itself, because that is what the save loop reads and what `SaveTemplate` receives.

I want a keyboard gesture on the grid rather than new buttons. The buttons live in the designer part of the form, and a keyboard handler needs nothing from it. Ctrl with the arrow keys is the common reorder gesture in list editors, and it does not clash with plain arrow navigation. Ctrl+Up or Ctrl+Down on its own moves the current row by one. With Shift added it moves the row all the way to the top or the bottom.

I attach the handler in `FormTemplateSpecifications_Load`, right after `PrepareAndFormatDataGrid()`, not inside that method. `PrepareAndFormatDataGrid` is public and could be called again. Hooking there would stack a second handler, and every keypress would then move the row twice. The form is only loaded once, so `Load` is the safe place.

The move itself goes through `datatableBindingSource`, as add, insert and delete already do. I take the item from `finalProperties` at the source index, call `RemoveAt` on that index, then `Insert` the same object at the target index. Both calls raise list-changed notifications, so the grid rebuilds its rows in the new order. The list and the grid stay in step, and the object is reused rather than copied. Its `RequestedPropertyID`, target type, values and every other field come along unchanged.

Removing before inserting is correct for both directions without adjusting the index. Take rows A, B, C, D with B current at index 1. Ctrl+Down gives a target of 2. Removing index 1 leaves A, C, D, and inserting B at 2 gives A, C, B, D, so B is now third. Saving then writes displayOrder 2 for B and 1 for C. Under the present code, the same keypress only moves the current cell to the bottom of the column and the order stays A, B, C, D. Ctrl+Shift+Up on C (index 2) gives a target of 0. Removing leaves A, B, D, and inserting at 0 gives C, A, B, D. Ctrl+Shift+Down on B gives a target of `finalProperties.Count - 1`, which is 3. Removing leaves A, C, D, and inserting at 3 appends B, giving A, C, D, B.

Bounds come from `finalProperties.Count`, not from `Rows.Count`. The grid may show a new-row placeholder that has no list item behind it. For the same reason the handler ignores the key when the current row `IsNewRow`, and leaves the grid's own behaviour alone there. The move routine refuses an index outside the list, and it also refuses a target equal to the source. Ctrl+Up on the first row and Ctrl+Down on the last row are therefore no-ops. In those cases I still mark the key handled. Otherwise, at an edge, the grid would fall back to its own Ctrl+arrow jump and throw the current cell to the other end, which looks like the row moved when it did not.

The grid calls the `KeyDown` event before its own navigation and skips that navigation when `Handled` is set, so taking the key there is enough. Keys without Ctrl, or with Alt, pass straight through. While a cell is being edited, the editing control has the keyboard and the grid's handler does not run. The routine also refuses to move while the current cell is in edit mode. Removing the row under an open editor would discard or misapply the pending value.

After the remove and insert, the grid's current row is wherever the binding left it, and that need not be the moved row. I remember the current column before the move and set `CurrentCell` on the moved row in that column afterwards. Repeated Ctrl+Down presses then keep walking the same property down. I then clear the selection and select just that cell. This matters because `ButtonDeleteSelectedRows_Click` removes every row that has a selected cell. A selection left on some other row after the shuffle would make the next delete hit the wrong property. If the remembered column is missing or hidden, I skip restoring the cell rather than point `CurrentCell` at a hidden column, which the grid rejects.

Some comments need updating along with the code. The header summary lists the actions that change the list, so it should mention moving. The `datatableBindingSource` doc says inserts, adds and clears go through it, and now moves do too. The `finalProperties` doc says the list is refilled in place, and it is now also reordered in place. The `DisplayIndex` comment should point to where row order really changes, and the save loop's example should name the gesture it describes. Public signatures stay as they are. The constructor is unchanged, so existing `new FormTemplateSpecifications(db)` calls behave exactly as before, and nothing changes unless the user presses the new keys.

A test should fill `finalProperties` through the binding, for example by selecting a template or inserting items. It should then call the move routine and check that the list holds A, C, B, D after moving index 1 to 2, and that the same object instance sits at index 2. It should check that moving index 0 up, or the last index down, leaves the list untouched. After a save, the `DisplayOrder` values should follow the new order. It is also worth checking that a specification set on a property survives a move, since that is the point of not deleting and re-adding.

@@ -2,7 +2,9 @@
  * Loads the saved templates into the combo box and keeps one editable list of requested
  * properties, finalProperties, shown in the grid through datatableBindingSource. Picking a
  * template refills that list from the database, and the add, insert and delete actions change it
- * through the binding source or the grid. The target dialog edits the bound row object in place.
+ * through the binding source or the grid. Ctrl+Up and Ctrl+Down move the current row one place,
+ * and with Shift added to the top or bottom, by moving the item within the list through the
+ * binding source. The target dialog edits the bound row object in place.
  * Saving writes the row order into each item, matches the typed name against templateList to pick
  * an ID, and hands the list to the database. Deleting a template matches the typed name the same
  * way, and both actions then reload the combo box.
@@ -21,13 +23,13 @@
         readonly private IDatabaseInterface databaseAccess;
         /// <summary>
         /// The list behind datatableBindingSource, so it holds exactly the grid's rows and is what
-        /// save passes on; being readonly, it is refilled in place rather than replaced, which
-        /// keeps the binding attached.
+        /// save passes on; being readonly, it is refilled and reordered in place rather than
+        /// replaced, which keeps the binding attached.
         /// </summary>
         readonly private List<DataClasses.RequestedProperty> finalProperties;
         /// <summary>
-        /// Inserts, adds and clears go through this rather than the list, so the grid is notified
-        /// and stays in step with finalProperties.
+        /// Inserts, adds, moves and clears go through this rather than the list, so the grid is
+        /// notified and stays in step with finalProperties.
         /// </summary>
         private BindingSource datatableBindingSource;
         private BindingSource templateListBindingSource;
@@ -68,6 +70,10 @@
             // Must follow the creation of finalProperties, since the grid binds to it and builds
             // its columns from the RequestedProperty members.
             PrepareAndFormatDataGrid();
+
+            // Hooked here rather than in PrepareAndFormatDataGrid, which is public and may run
+            // again; a second handler would move each row twice per keypress.
+            dataGridViewProperties.KeyDown += new KeyEventHandler(DataGridViewProperties_KeyDown);
         }
         #endregion Public Constructor
 
@@ -126,7 +132,7 @@
             //Change The Order Of Columns
             dataGridViewProperties.Columns["PropertyName"].DisplayIndex = 0;
             // DisplayIndex changes only the on-screen order, not the order of items in
-            // finalProperties.
+            // finalProperties; rows are reordered by moving the items themselves in MoveRow.
             dataGridViewProperties.Columns["CriticalLevel"].DisplayIndex = 1;
             dataGridViewProperties.Columns["TargetType"].DisplayIndex = 2;
             dataGridViewProperties.Columns["TargetValue"].DisplayIndex = 3;
@@ -173,7 +179,8 @@
             for (int j = 0; j < dataGridViewProperties.Rows.Count; j++)
             {
                 // Rows follow list order, so this numbers the items 0 to n-1 in the order shown;
-                // for example, moving a property to the third row gives it displayOrder 2.
+                // for example, moving a property to the third row with the Ctrl+arrow keys gives
+                // it displayOrder 2.
                 dataGridViewProperties.Rows[j].Cells["DisplayOrder"].Value = j;
             }
 
@@ -277,6 +284,89 @@
         }
         #endregion Button Clicks
 
+        #region Row Reordering
+        /// <summary>
+        /// Moves the current row with Ctrl+Up and Ctrl+Down one place at a time, and to the top or
+        /// bottom of the list with Ctrl+Shift+Up and Ctrl+Shift+Down, so the order saved as
+        /// displayOrder can be changed without deleting and re-adding properties.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGridViewProperties_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows without Ctrl, or with Alt, and all other keys keep the grid's own handling.
+            if (!e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            // The new-row placeholder has no item in finalProperties, so there is nothing to move.
+            if (dataGridViewProperties.CurrentRow == null || dataGridViewProperties.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+
+            int currentIndex = dataGridViewProperties.CurrentRow.Index;
+            int targetIndex;
+            if (e.Shift)
+            {
+                targetIndex = e.KeyCode == Keys.Up ? 0 : finalProperties.Count - 1;
+            }
+            else
+            {
+                targetIndex = e.KeyCode == Keys.Up ? currentIndex - 1 : currentIndex + 1;
+            }
+
+            // Handled even when the row is already at the edge, so the grid does not fall back to
+            // its own Ctrl+arrow jump and make it look as if the row had moved.
+            e.Handled = true;
+            MoveRow(currentIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves the property at fromIndex to toIndex, shifting the rows between them by one, and
+        /// keeps the moved row current in the same column.
+        /// </summary>
+        /// <param name="fromIndex">index of the property to move</param>
+        /// <param name="toIndex">index the property ends up at</param>
+        /// <returns>true when the property was moved</returns>
+        private bool MoveRow(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= finalProperties.Count)
+            {
+                return false;
+            }
+            if (toIndex < 0 || toIndex >= finalProperties.Count || toIndex == fromIndex)
+            {
+                return false;
+            }
+            // Removing the row under an open editor would lose or misplace the pending value.
+            if (dataGridViewProperties.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+
+            int columnIndex = dataGridViewProperties.CurrentCell != null ? dataGridViewProperties.CurrentCell.ColumnIndex : -1;
+
+            // The same object is removed and inserted again through the binding source, so its
+            // IDs and target specification come along and the grid follows the list. Removing
+            // first means toIndex is already the final position in both directions.
+            var movedProperty = finalProperties[fromIndex];
+            datatableBindingSource.RemoveAt(fromIndex);
+            datatableBindingSource.Insert(toIndex, movedProperty);
+
+            // The binding leaves the current row wherever it lands; put it back on the moved row
+            // and select only that cell, so a following delete does not hit another row.
+            if (columnIndex >= 0 && columnIndex < dataGridViewProperties.Columns.Count && dataGridViewProperties.Columns[columnIndex].Visible)
+            {
+                dataGridViewProperties.CurrentCell = dataGridViewProperties.Rows[toIndex].Cells[columnIndex];
+                dataGridViewProperties.ClearSelection();
+                dataGridViewProperties.Rows[toIndex].Cells[columnIndex].Selected = true;
+            }
+            dataGridViewProperties.Refresh();
+            return true;
+        }
+        #endregion Row Reordering
+
         #region Combo Box Triggers
         /// <summary>
         /// Switches data grid view to the template selected in the comboBox
